The quad's gradient can only put the second colour on the top-right and bottom-left corners. There is no way to ask for a plain left-to-right or top-to-bottom fade, or for the mirrored diagonal. Those are the gradients a UI rectangle usually needs, so users end up building extra quads or recolouring the mesh by hand.

The quad should let callers choose which corners take the second colour. It should also let them set both colours and the direction in one go, recolouring only once.

Existing quads and scenes must look exactly as they do now.

Today UpdateColors walks the mesh vertices in a four-step cycle. With useGradient_ on, it gives color2_ to cycle positions 1 and 3 and color_ to positions 0 and 2. UpdateMesh lays the corners out as 0 top-left, 1 top-right, 2 bottom-right and 3 bottom-left, and covers them with triangles (0, 1, 2) and (0, 2, 3). So the only gradient on offer puts color2 on the top-right and bottom-left corners. The split diagonal from 0 to 2 stays entirely in the first colour. The corner choice is hardwired as the test `colorOffset == 1 || colorOffset == 3` inside the loop, and nothing on the class can change it.

The gradients people actually want on a rectangle are mostly edge-to-edge fades. Both are possible with four vertices. If corners 1 and 2 take color2, each triangle has its vertex or vertices on the left edge in color and its vertex or vertices on the right edge in color2. The interpolated colour then depends only on x, because the unique linear function through the triangle's three vertices is x over width. That gives a clean horizontal fade across the whole quad with no seam. The same argument with corners 2 and 3 gives a clean vertical fade. The mirrored diagonal, with corners 0 and 2 in color2, is the counterpart of today's pattern.

I want the choice to be a named direction rather than, say, an arbitrary per-corner mask. The quad is a small convenience component. An enum shows in the inspector as a dropdown and reads clearly at call sites. It also maps one-to-one onto a corner rule I can write down next to the corner layout. A four-colour-per-corner API would be more general. But it would duplicate the color/color2 pair the class already exposes and make the useGradient toggle ambiguous. I put the enum at file level, beside the class, named in the same upper-case style as FigSpriteAnchor's values.

Saved data matters here. The component is serialized, and existing scenes have no value stored for the new field. Unity gives a missing enum field its declared initializer, and the first enum member is 0 anyway. So I make DIAGONAL the first member, define it as exactly today's corners 1 and 3, and initialize the new serialized field to it. A quad loaded from an old scene, or created fresh as the test fixture does with AddComponent and Build, colours exactly as before. The color_ and color2_ fields are not touched.

Inside UpdateColors I pull the per-corner decision out into a small method. It returns the colour for a cycle position, and a protected helper answers whether that corner takes color2 under the current direction. The loop then only assigns GetCornerColor(colorOffset) and advances the offset. The four-step cycle and the wrap at 4 stay as they are. The mesh still has four vertices, so the cycle never actually wraps. Keeping it means the colouring still works if the vertex layout ever grows in multiples of four. With the gradient off, GetCornerColor returns color_ for every corner, which is the current non-gradient branch.

I make GetCornerColor public because it is the natural thing for a caller or a test to query. Reading mesh.colors back needs a built mesh, and this answers without one. A public method can receive any int, so I wrap the argument into 0 to 3 with ((corner % 4) + 4) % 4. Negative values land on a real corner instead of silently falling through to the default case. The loop only ever passes 0 to 3, so the wrap never changes what UpdateColors writes.

The direction property follows the pattern of color2. Its setter does nothing when the value is unchanged. Otherwise it stores the value and goes through ModifyColors, which recolours the existing mesh after the first build and does a full Build before it. One difference from color2: when useGradient_ is off, a new direction cannot change any vertex colour. So the setter only stores the value and skips the recolour. That also avoids a surprise full Build on an unbuilt quad just because a direction was assigned.

Setting up a gradient today means assigning color, color2 and useGradient separately. The useGradient setter calls Build, which destroys and recreates the mesh. The color2 setter then recolours again. A SetGradient(from, to, direction) method writes color_, color2_, gradientDirection_ and useGradient_ directly and calls ModifyColors once. On a built quad that is a single UpdateColors, because only colours change. On an unbuilt one it is the first Build. This differs deliberately from the useGradient property, which keeps rebuilding on toggle. I leave that setter alone, since the header comment and possibly callers expect the rebuild.

Take a quad with color red and color2 blue and the gradient on. Today mesh.colors comes out as red, blue, red, blue for vertices 0 to 3. With the new code and the default DIAGONAL it comes out the same: red, blue, red, blue. Set the direction to HORIZONTAL and it becomes red, blue, blue, red, so the left edge is red and the right edge blue. VERTICAL gives red, red, blue, blue, with the top edge red and the bottom blue. ANTIDIAGONAL gives blue, red, blue, red.

Several comments need mending because they describe the fixed rule. The header says the second colour goes "on two opposite corners", which is no longer always true. The UpdateColors summary says vertices 1 and 3 take color2 when a gradient is on, which is now only the default. The corner-layout comment in UpdateMesh is what the direction rules depend on, so I note there that the gradient directions refer to those indices. That way a future change to the vertex order will visibly have to keep them in step.

Edge cases. SetGradient on a quad that has never been built goes through ModifyColors. firstBuild is false, so it does the full Build, which fetches the MeshFilter before touching the mesh. GetCornerColor does not depend on the mesh at all, so it is safe to call on an unbuilt quad. A direction change with the gradient off followed later by useGradient = true works, because the toggle's Build reads the already-stored direction. Inspector edits to the new serialized field bypass the setter, as edits to color2_ already do today. That is consistent with the present behaviour and not something this feature should change.

Tests should pin several things. A fresh quad's GetCornerColor for 0 to 3 should match today's diagonal pattern with the gradient on, and be all color with it off. Each direction should produce its expected mesh.colors after Build. SetGradient on a built quad should leave the same mesh instance in the MeshFilter, because it only recolours, while the colours take the new pattern. Setting the direction with the gradient off should leave the colours untouched. GetCornerColor(-1) should equal GetCornerColor(3).

Nothing outside this class needs to change. The enum is new and only referenced here. The fixture that creates a quad and calls Build still compiles and gets the same mesh and colours as before.

@@ -1,10 +1,25 @@
 /*
  * Builds a single coloured rectangle mesh sized by scale_ and placed by anchor, with an optional
- * second colour on two opposite corners. Build fetches the MeshFilter, replaces its mesh with a
- * new four-vertex, two-triangle one, then writes per-vertex colours. A gradient toggle always
- * rebuilds; a color2 change only recolours once firstBuild is set.
+ * second colour on two of its corners chosen by the gradient direction (opposite corners for the
+ * diagonals, one edge for horizontal and vertical). Build fetches the MeshFilter, replaces its
+ * mesh with a new four-vertex, two-triangle one, then writes per-vertex colours. A gradient toggle
+ * always rebuilds; a color2 or direction change only recolours once firstBuild is set.
  */
 using UnityEngine;
+
+/// <summary>
+/// Which corners of a FigSpriteQuad take color2 when its gradient is on.
+/// </summary>
+public enum FigSpriteGradientDirection {
+    // Top-right and bottom-left corners take color2. This is the default.
+    DIAGONAL,
+    // Top-left and bottom-right corners take color2.
+    ANTIDIAGONAL,
+    // color on the left edge, color2 on the right edge.
+    HORIZONTAL,
+    // color on the top edge, color2 on the bottom edge.
+    VERTICAL
+}
 
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -14,6 +29,8 @@
     protected bool useGradient_;
     [SerializeField]
     protected Color color2_ = Color.white;
+    [SerializeField]
+    protected FigSpriteGradientDirection gradientDirection_ = FigSpriteGradientDirection.DIAGONAL;
 
     public bool showStyles = true;
     public bool showLabelProps = true;
@@ -42,6 +59,22 @@
     }
 
     /// <summary>
+    /// Which corners take color2 when the gradient is on. Only the colours change, so this
+    /// recolours rather than rebuilds; with the gradient off the value is just stored.
+    /// </summary>
+    public FigSpriteGradientDirection gradientDirection {
+        get { return gradientDirection_; }
+        set {
+            if (gradientDirection_ != value) {
+                gradientDirection_ = value;
+                if (useGradient_) {
+                    ModifyColors();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Before the first Build there is no mesh to colour, so a full build runs instead.
     /// </summary>
     public void ModifyColors() {
@@ -55,30 +88,28 @@
 
 
     /// <summary>
-    /// Uses the same four-vertex cycle as the label: with a gradient, vertices 1 and 3 take color2.
-    /// Here those are the top-right and bottom-left corners set in UpdateMesh.
+    /// Sets both colours and the direction, turns the gradient on and recolours once. Unlike the
+    /// useGradient setter this does not rebuild an already built mesh.
+    /// </summary>
+    public void SetGradient(Color from, Color to, FigSpriteGradientDirection direction) {
+        color_ = from;
+        color2_ = to;
+        gradientDirection_ = direction;
+        useGradient_ = true;
+
+        ModifyColors();
+    }
+
+    /// <summary>
+    /// Uses the same four-vertex cycle as the label. Each position is a corner as set in
+    /// UpdateMesh, and GetCornerColor decides its colour from the gradient direction.
     /// </summary>
     public void UpdateColors() {
         meshColors = new Color[mesh.vertexCount];
 
-        //Get the colors
-        bool usegradient = useGradient_;
-        Color onecolor = color_;
-        Color twocolor = color2_;
-        
         int colorOffset = 0;
         for (int i = 0; i < mesh.vertexCount; i++) {
-            if (!usegradient) {
-                meshColors[i] = onecolor;
-            }
-            else {
-                if (colorOffset == 1 || colorOffset == 3) {
-                    meshColors[i] = twocolor;
-                }
-                else {
-                    meshColors[i] = onecolor;
-                }
-            }
+            meshColors[i] = GetCornerColor(colorOffset);
 
             colorOffset++;
             if (colorOffset >= 4) {
@@ -87,6 +118,43 @@
         }
         
         mesh.colors = meshColors;
+    }
+
+    /// <summary>
+    /// The colour a corner gets (0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left). Other
+    /// values wrap into that range. Needs no built mesh.
+    /// </summary>
+    public Color GetCornerColor(int corner) {
+        if (!useGradient_) {
+            return color_;
+        }
+
+        int wrapped = ((corner % 4) + 4) % 4;
+        if (CornerUsesColor2(wrapped)) {
+            return color2_;
+        }
+        return color_;
+    }
+
+    /// <summary>
+    /// Whether a corner in 0..3 takes color2 for the current gradient direction.
+    /// </summary>
+    protected bool CornerUsesColor2(int corner) {
+        switch (gradientDirection_) {
+            case FigSpriteGradientDirection.ANTIDIAGONAL:
+                return corner == 0 || corner == 2;
+
+            case FigSpriteGradientDirection.HORIZONTAL:
+                // Right edge; both triangles then shade by x alone.
+                return corner == 1 || corner == 2;
+
+            case FigSpriteGradientDirection.VERTICAL:
+                // Bottom edge; both triangles then shade by y alone.
+                return corner == 2 || corner == 3;
+
+            default:
+                return corner == 1 || corner == 3;
+        }
     }
 
     public void UpdateMesh() {
@@ -150,7 +218,8 @@
         meshTriangleIndices = new int[6];
 
         // Corners run clockwise from the top-left: 0 top-left, 1 top-right, 2 bottom-right, 3
-        // bottom-left. They are covered by triangles (0, 1, 2) and (0, 2, 3).
+        // bottom-left. They are covered by triangles (0, 1, 2) and (0, 2, 3). The gradient
+        // directions in CornerUsesColor2 refer to these indices, so keep the two in step.
         meshVertices[0] = new Vector3(0 + basePosX, 0 + basePosY, 0);
         meshVertices[1] = new Vector3(basePosX + spriteWidth, basePosY, 0);
         meshVertices[2] = new Vector3(basePosX + spriteWidth, basePosY + -spriteHeight, 0);
